A goods line carries a declared unit price, a declared quantity and a declared total, but nothing ever relates them. A line with price 2.5 and quantity 4 keeps a null total until someone multiplies by hand. A stored total that disagrees with price times quantity goes unnoticed. Every caller that builds or checks a line has to repeat the same arithmetic and rounding.

The line should be able to work out its own declared total when asked. It should fill in a missing total without touching one that is already set unless told to, and it should say whether a stored total disagrees beyond a given tolerance.

The class is a bag of settable properties for one goods line. The header comment says so plainly: nothing derives or checks one value from another. The DECL_TOTAL comment gives the consequence. With DECL_PRICE 2.5 and G_QTY 4, DECL_TOTAL stays null until something sets it to 10. The line knows everything needed for that number and still cannot produce it. It also cannot tell when the stored figure is wrong. Classes with the same member names back the import and export entry collections elsewhere in the model, so probably several places fill or validate these lines and each would do the multiplication itself.

I want to keep DECL_TOTAL a plain stored auto-property. Making its getter compute from price and quantity would change what every existing reader gets. A line deliberately saved with a total that differs from price times quantity would silently report something else. Persistence that maps the property would also break, since it presumably writes back whatever it reads. So the derivation has to be opt-in and separate from the property.

I add three members beside the properties. ComputeDeclTotal returns DECL_PRICE times G_QTY as a nullable decimal. It returns null when either input is missing, and it never touches DECL_TOTAL. ApplyComputedDeclTotal stores that value. By default it leaves an existing DECL_TOTAL alone. An overwrite argument lets a caller force it. It returns whether DECL_TOTAL actually changed, so a caller can count or flag the lines it fixed. HasDeclTotalMismatch compares a stored total with the derived one against a tolerance. If any of the three values is missing, it reports no mismatch, because a missing figure is a separate problem from a wrong one.

Rounding needs a decision. Decimal multiplication keeps every digit, so a price with three decimals times a fractional quantity can carry more places than a declared amount usually has. I round to a fixed number of places with MidpointRounding.AwayFromZero, which matches how monetary amounts are commonly rounded by hand, rather than the banker's rounding that Math.Round uses by default. The number of places is a public constant, DECL_TOTAL_DECIMALS, set to 2. That way a caller comparing against its own figures can read the same value and does not have to guess. A constant rather than a parameter keeps every caller deriving the same total for the same line.

Which quantity counts matters. The class has G_QTY alongside Q_TY1 and Q_TY2 with their own units. The declared price goes with the declared quantity, so the derivation uses G_QTY only. I put a short summary on G_QTY saying so, so nobody expects Q_TY1 to feed in. I also rewrite the DECL_TOTAL comment. It should still say the value is stored and that reading it never derives anything, and now it points at ApplyComputedDeclTotal as one thing that can set it to 10. The header comment's claim that nothing derives one value from another becomes false, so it is reworded to name this one exception.

Now two examples. With DECL_PRICE 2.5, G_QTY 4 and DECL_TOTAL null, the present class offers nothing, and DECL_TOTAL reads null. Under the new members, ComputeDeclTotal gives 10. ApplyComputedDeclTotal sets DECL_TOTAL to 10 and returns true. A second call returns false because a total is now present. With DECL_PRICE 1.005 and G_QTY 3, the raw product is 3.015, which rounds away from zero to 3.02. If DECL_TOTAL holds 3.01, HasDeclTotalMismatch with the default tolerance of 0 is true. With a tolerance of 0.01 it is false, because the difference of 0.01 is not greater than the tolerance.

There are some edge cases. When overwrite is true but the derived value equals the stored one, ApplyComputedDeclTotal returns false and changes nothing. When the total cannot be derived, it never clears an existing DECL_TOTAL to null, even with overwrite. Losing a figure because the price is blank would be worse than keeping a possibly stale one. A negative tolerance makes no sense: any non-negative difference would exceed it, and even equal values would count as a mismatch. So HasDeclTotalMismatch throws ArgumentOutOfRangeException for it rather than answering nonsense. Zero is allowed and means an exact match after rounding.

Extreme values are one more case. Multiplying two very large decimals can throw OverflowException. Declared prices and quantities on a goods line are nowhere near that range, so I let the exception surface rather than hide it behind a null, which would read as "not enough data".

Nothing existing changes shape. Every property keeps its name, type and auto-implemented behaviour. The only public additions are the constant and three methods. Object initialisers and property-by-property copies into T_I_ENTRY_LIST or T_E_ENTRY_LIST keep working. Those classes get none of this, since there is no inheritance link. If they need it, that is a separate step, and I do not reach into them here.

A test should pin down several things. It should check that 2.5 times 4 fills a null total with 10 and returns true. It should check that an existing total survives without overwrite and is replaced with it. It should check that a missing price or quantity yields null from ComputeDeclTotal and leaves DECL_TOTAL as it was, even when overwrite is true. It should confirm that 1.005 times 3 rounds to 3.02, not 3.01. It should check the tolerance boundary: a difference exactly equal to the tolerance is not a mismatch. Finally, it should confirm that a negative tolerance throws.

@@ -1,6 +1,7 @@
 /*
- * Holds one goods line as plain settable properties with no logic. Codes and their display names,
- * quantities and amounts sit side by side, and nothing derives or checks one from another.
+ * Holds one goods line as plain settable properties. Codes and their display names, quantities
+ * and amounts sit side by side and are never checked against each other, except that the declared
+ * total can be derived from the declared price and quantity, and compared with them, on request.
  */
 using System;
 
@@ -12,6 +13,11 @@
     /// </summary>
     public class ENTRY_LIST
     {
+        /// <summary>
+        /// Number of decimal places a derived declared total is rounded to, midpoints away from zero.
+        /// </summary>
+        public const int DECL_TOTAL_DECIMALS = 2;
+
         public string ID { get; set; }
 
         /// <summary>
@@ -42,12 +48,17 @@
 
         /// <summary>
         /// Stored, not computed: with DECL_PRICE 2.5 and G_QTY 4, DECL_TOTAL stays null until
-        /// something sets it to 10.
+        /// something sets it to 10, for instance ApplyComputedDeclTotal. Reading it never derives
+        /// a value.
         /// </summary>
         public decimal? DECL_TOTAL { get; set; }
 
         public decimal? DECL_PRICE { get; set; }
 
+        /// <summary>
+        /// The declared quantity. Deriving DECL_TOTAL uses this with DECL_PRICE; Q_TY1 and Q_TY2
+        /// play no part in it.
+        /// </summary>
         public decimal? G_QTY { get; set; }
 
         public decimal? Q_TY1 { get; set; }
@@ -89,5 +100,61 @@
         public string DESTI_NATION_COUNTRY { get; set; }
 
         public string DESTI_NATION_COUNTRY_NAME { get; set; }
+
+        /// <summary>
+        /// Returns DECL_PRICE times G_QTY rounded to DECL_TOTAL_DECIMALS places, or null when
+        /// either is missing. DECL_TOTAL itself is left untouched.
+        /// </summary>
+        public decimal? ComputeDeclTotal()
+        {
+            if (!DECL_PRICE.HasValue || !G_QTY.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Round(DECL_PRICE.Value * G_QTY.Value, DECL_TOTAL_DECIMALS, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Stores the derived total in DECL_TOTAL. An existing DECL_TOTAL is kept unless overwrite
+        /// is true, and it is never cleared when the total cannot be derived. Returns true only
+        /// when DECL_TOTAL was changed.
+        /// </summary>
+        public bool ApplyComputedDeclTotal(bool overwrite = false)
+        {
+            if (DECL_TOTAL.HasValue && !overwrite)
+            {
+                return false;
+            }
+
+            decimal? computed = ComputeDeclTotal();
+            if (!computed.HasValue || computed == DECL_TOTAL)
+            {
+                return false;
+            }
+
+            DECL_TOTAL = computed;
+            return true;
+        }
+
+        /// <summary>
+        /// True when DECL_TOTAL, DECL_PRICE and G_QTY are all set and the stored total differs from
+        /// the derived one by more than tolerance. Missing values never count as a mismatch.
+        /// </summary>
+        public bool HasDeclTotalMismatch(decimal tolerance = 0m)
+        {
+            if (tolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
+            decimal? computed = ComputeDeclTotal();
+            if (!DECL_TOTAL.HasValue || !computed.HasValue)
+            {
+                return false;
+            }
+
+            return Math.Abs(DECL_TOTAL.Value - computed.Value) > tolerance;
+        }
     }
 }
